A stroke color space set on the CS operator can go missing from the resources. Assigning the same instance twice before writing drops the pending registration. Giving a new ColorSpaceID to an operator built with its color space writes a name that may have no entry. Conversely, DeviceGray, DeviceRGB, DeviceCMYK and Pattern get entries that readers never consult. Repeated assignment should still register, and built-in names should get no entry. A renamed operator should register its color space when the container has its own resources and the name is free, never overwriting an existing entry or creating a Resources dictionary.

The operator writes a name, and that name only means something if the ColorSpace dictionary of the container's resources has an entry for it, or if it is one of the names PDF defines itself. Today a single boolean, `_changed`, decides whether the entry is made, and the comment in the `ColorSpace` setter says outright that setting the same instance again clears it. I want the entry to follow from what the operator still owes the resources, rather than from whatever the last assignment happened to be.

The first failure is the repeated assignment. Say an operator starts without a color space and a caller assigns an instance X. The comparison `value != _colorSpace` is true, so `_changed` becomes true. If the caller assigns X again before writing, the comparison is false and `_changed` goes back to false. The condition in `WriteContent` then fails, and the operator's name goes out with nothing registered behind it. With the new setter the first assignment sets the flag and the second leaves it alone, so X is registered as the caller expects.

The second failure is renaming. The internal constructor stores a color space without touching `_changed`, which is sensible if, as is probably the case, it serves operators read from an existing stream whose entry already exists. But suppose such an operator holds `CS0` and X, and someone sets `ColorSpaceID` to `CS1`. The setter only stores the name, `_changed` stays false, and the stream refers to `CS1` whether or not anything is there. The operator still holds X, so it has what it needs to fill that gap.

The obvious shortcut is to set `_changed` in the `ColorSpaceID` setter too. I don't want that, because `_changed` means replace: the existing assignment under the operator's name overwrites whatever is stored there. If `CS1` already names another color space Y, pointing the operator at `CS1` is a perfectly good way of choosing Y, and overwriting it with X would alter every other operator that uses `CS1`. A rename is a weaker statement than an explicit color space, so it gets its own flag, `_renamed`, which can only fill a free name.

With that split, the `CS0` to `CS1` example has two outcomes. If the ColorSpace dictionary has no `CS1`, the lookup yields null and X is stored under it. If `CS1` holds Y, the lookup is not null and Y stays, exactly as it does now. When the caller has also assigned a different color space, `_changed` is true and the entry is replaced, which is the present behaviour and the right one for an explicit assignment.

The missing Resources dictionary needs more care. For an explicit color space the present code creates one on the container, and I keep that. For a mere rename I don't think it is safe. A page may inherit its resources from a parent node, and a fresh dictionary on the page would hide the inherited one, fonts and all, while the new name may well resolve there already. So when only `_renamed` is set and the container has no dictionary of its own, `WriteContent` returns before creating anything. Nothing follows that block in the method, and the operator itself has already been written by then.

That leaves a rename on a container without its own resources where it stands today. Searching the parents for an inherited entry would be more complete, but it belongs with whatever code handles page inheritance rather than in one operator, and I would have to check how that works first. If the Resources dictionary exists but has no ColorSpace dictionary, the existing creation step applies to a rename as well, and the new entry then goes straight into it.

The built-in names come into play as soon as renaming can register something. Setting `ColorSpaceID` to `DeviceRGB` on an operator that holds X is a legitimate way to switch to device color, and storing X under `DeviceRGB` would be nonsense. PDF treats `DeviceGray`, `DeviceRGB`, `DeviceCMYK` and `Pattern` as direct names in this operator and never looks them up in the ColorSpace dictionary. The present condition doesn't check the name, so an explicitly assigned color space already produces such a dead entry, and can create dictionaries just to hold it.

I therefore test the name once, in the condition shared by both flags, through a small private method that switches on `Value`. For `DeviceRGB` plus an assigned color space, the present lines store an entry; the new ones store none, and the operator is still written. I considered throwing when a custom color space is paired with a built-in name, but the two properties can be set in either order, so an exception would hit callers who are merely halfway through. Skipping the entry is enough.

In the `ColorSpaceID` setter I compare names by `Value`, not by reference, since I can't assume that two `PdfCosName` objects with the same text are the same instance. Assigning an equal name is then not a rename. An operator that had no name yet counts as renamed when it gets one, which helps if it was constructed with a color space and a null name. If it holds no color space the flag is inert, because the condition still requires `_colorSpace` to be non-null.

Neither flag is reset after writing. The present code doesn't reset `_changed` there either, and writing the operator a second time simply stores the color space again. For a rename the second pass finds the entry and leaves it. Assigning null also stays harmless: the flag may be true, but there is no color space to register. The comments on the internal constructor and the `ColorSpace` setter describe the old rule, so they have to change with it.

Tests should assign one instance twice and expect its entry, then rename an operator built with a color space and check three containers: a free name gets the entry, a taken name keeps its old value, and a container without Resources still has none afterwards. One more case should assign a color space under `DeviceRGB` and expect the operator in the stream but no resource entry, next to an ordinary name where an explicit assignment still replaces what was there.

@@ -11,7 +11,10 @@
 	public class PdfSetStrokeColorSpaceOperator : PdfContentStreamOperator
 	{
 		private PdfCosName _name;
+		// Set when another color space was assigned. Its entry replaces an existing one.
 		private bool _changed;
+		// Set when only the name was changed. The entry is made only if the name is still free.
+		private bool _renamed;
 		private PdfColorSpace _colorSpace;
 
 		/// <summary>
@@ -31,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// A color space passed here leaves the changed flag false, so WriteContent never registers
-		/// it in the resources.
+		/// A color space passed here is expected to be in the resources under the given name already,
+		/// so WriteContent does not register it unless the operator gets another name or another
+		/// color space later.
 		/// </summary>
 		internal PdfSetStrokeColorSpaceOperator(PdfCosName name, PdfColorSpace colorSpace) : this(name)
 		{
@@ -55,6 +59,13 @@
 					throw new ArgumentNullException(LocRM.GetString("E_ColorSpaceName"));
 				}
 
+				// The color space held by this operator may have no entry under the new name, so
+				// WriteContent has to check for one.
+				if (_name == null || _name.Value != value.Value)
+				{
+					_renamed = true;
+				}
+
 				_name = value;
 			}
 		}
@@ -70,11 +81,32 @@
 			}
 			set
 			{
-				// Registration in the resources happens only after a real change through this
-				// setter. Setting the same instance again clears the flag.
-				_changed = (value != _colorSpace);
+				// Setting the same instance again is not a change, but it must not cancel a
+				// registration which is still pending from an earlier one.
+				if (value != _colorSpace)
+				{
+					_changed = true;
+				}
 
 				_colorSpace = value;
+			}
+		}
+
+		/// <summary>
+		/// DeviceGray, DeviceRGB, DeviceCMYK and Pattern identify a color space directly. They are
+		/// never looked up in the ColorSpace sub-dictionary, so an entry for them has no effect.
+		/// </summary>
+		private static bool IsBuiltInColorSpaceName(PdfCosName name)
+		{
+			switch (name.Value)
+			{
+				case "DeviceGray":
+				case "DeviceRGB":
+				case "DeviceCMYK":
+				case "Pattern":
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -90,8 +122,9 @@
 			
 				// Registers the color space under this operator's name, creating the Resources and
 				// ColorSpace dictionaries if they are missing. An existing entry with the same
-				// name is replaced.
-				if (_changed && _colorSpace != null)
+				// name is replaced if the color space was changed, and kept if only the name was.
+				// Built-in names need no entry.
+				if ((_changed || _renamed) && _colorSpace != null && !IsBuiltInColorSpaceName(_name))
 				{
 					// Without a context the operator is still written, but no resource entry is
 					// made.
@@ -101,6 +134,14 @@
 
 						if (resources == null)
 						{
+							// The container may inherit its resources, and the new name may be
+							// defined there. A new dictionary would hide them, so a rename alone
+							// does not create one.
+							if (!_changed)
+							{
+								return;
+							}
+
 							resources = new PdfCosDictionary();
 							Context.ContentStreamContainer[PdfNames.Resources] = resources;
 						}
@@ -114,8 +155,12 @@
 						}
 
 						// The operator's name is the key, so it must match the name written into
-						// the stream above.
-						colorSpaceResourcesDic[_name] = _colorSpace.CosColorSpace;
+						// the stream above. After a rename the name may refer to another color
+						// space on purpose, so that entry is left alone.
+						if (_changed || colorSpaceResourcesDic[_name] == null)
+						{
+							colorSpaceResourcesDic[_name] = _colorSpace.CosColorSpace;
+						}
 					}
 				}
 			}
